When a cross table stays empty, keeps its old contents or takes very long, nothing records why. Binding can stop early because the definition has no data field, with no message even outside edit mode. A source table missing from the data set is passed on as if it were there, and a finished query leaves no record of its duration or of how far it got before failing. Please have the control write these outcomes to the standard .NET trace output, so support can diagnose a blank viewer. Dialogs, labels and binding behaviour should stay as they are.

The control has several ways to end up showing nothing useful, and they look the same from outside. `BindData` checks the definition in order: no definition at all, no row fields, no column fields, no data field. Only the row and column checks speak up, and only when `edit` is false. Every other exit is a bare `return`, so whatever was in front before stays in front.

The data field check is the one that bothers me most. It does not look at `edit`, so a viewer opened on a definition whose `DataField.FieldName` is an empty string gets neither a dialog nor a query. Take a definition with two row fields, one column field and an empty data field name, bound with `edit` false. Today the call passes the first checks, reaches the last one and returns. Under the new lines it still returns at that point, but it first writes a warning that names the source table, its size and the reason "no data field".

The overload taking a `DataSet` has a quieter gap. It looks up `ds.Tables[ptDef.SourceTable]`, and an unknown name gives null there, not an exception. That null goes straight into the next `BindData`, which never tests the source, and from there into `DoPivotData`. If the definition asks for "Orders" and the set holds only "Sales" and "Stock", nothing says so at the point where the mismatch is plain. I write a warning there with the wanted name and the names that do exist, which is usually enough to spot a renamed table.

For the destination I use `System.Diagnostics.Trace`. The obvious alternative in this code is `ims.ShowErrorDialog`, but the quiet exits are described as intentional in the comments, at least for edit mode, and a dialog while someone is still assembling a definition would be a nuisance. Trace output needs no new service, and whoever runs the application can attach a listener. An info label in the tool bar would be no better, because it holds one short text and keeps no history.

Severity should follow the mode. In edit mode an incomplete definition is an ordinary stage of the work, so it is traced as information. Outside edit mode the same state means the user asked for a table and did not get one, so it is a warning. One small helper, `TraceStopped`, makes that choice for all the early exits. It reads the `dataSource` field, which is safe because the field is assigned before the first check. The two cases with a dialog call the helper as well, so a trace shows every stopped binding and not merely the silent ones.

The query itself needs a start and an end. Just before `DoPivotData` I record the source, the number of row and column fields, the data field, the aggregate and the subtotal setting. I leave out the individual field names, because the counts already show the shape of the request and the line stays readable. A stopwatch is reset and started right there, and the finished handler stops it first thing, so the reported time covers the query and not the grid's own binding. I use `Reset` followed by `Start`, which also works on older framework versions.

Progress is a matter of volume. The work event hands over a step and a message each time, and tracing all of them could bury everything else. I therefore only remember the latest pair and print it if the query fails. If the last event before a failure carried step 40 and the text "Grouping", the error line says the query failed at step 40 with that text, together with the whole exception. Both remembered values are cleared before each query, so a failure without any progress reports step 0 and an empty message, not leftovers from the previous run.

In the finished handler the order matters. Today the result goes to `dataGrid.BindData` early on, whatever it is, and a failed query may well deliver null. If the grid threw on that, the original exception could be lost before anything later in the handler dealt with it. Tracing ahead of the binding puts the real cause on record either way. I do not move the binding or guard it, since that would alter what the user sees.

That handler has three outcomes. An exception is an error. No exception and no table is a warning that includes the `msg` argument, because that may be the only explanation offered. A normal result is information: a 12 by 5 table with the name "Pivot" is traced as 'Pivot' (12x5) along with the milliseconds taken, where today the same run leaves no trace line at all.

Since the source may be null, the text for a table comes from a helper that answers "no table" in that case. Without it the start line would itself throw for the missing table described above, and the diagnostics would change the behaviour they are meant to observe. For the same reason all variable text is passed as format arguments, so a brace in a table name cannot upset the formatting.

One limit remains. A single stopwatch and a single remembered step serve one query at a time, in keeping with the single `pvt` instance. If a second binding starts while a query is still running, the elapsed time counts from the later start. Whether the query class permits that overlap still has to be checked. The handlers touch controls directly, so the events probably arrive on the UI thread and the new fields need no locking.

A test can attach a listener to `Trace.Listeners` and bind definitions that lack each part in turn, checking for one line per stop, a warning with `edit` false and information with `edit` true. It should also bind a data set without the named table and expect both names in the warning. The two comments about returning quietly need rewording, because those exits are now silent only towards the user.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
@@ -46,6 +47,13 @@
 		private readonly PivotTableQuery pvt = new PivotTableQuery();
 		private PivotTableDefinition ptDef;
 		private DataSet ds;
+		/// <summary>
+		/// Measures the running query, from its start to its finished event.
+		/// </summary>
+		private readonly Stopwatch pivotWatch = new Stopwatch();
+		// Latest progress of the running query, traced only when the query fails.
+		private int lastStep;
+		private string lastStepMessage;
 
 		private IContainer components;
 		private Bar toolBar;
@@ -84,6 +92,22 @@
 
 		void pvt_OnFinishedEvent(object source, DataTable pivotData, string msg, Exception exp)
 		{
+			pivotWatch.Stop();
+			// Traced before the binding, so the cause is on record even if the grid rejects the
+			// result.
+			if (exp != null)
+			{
+				Trace.TraceError("Cross table: query failed after {0} ms at step {1} ('{2}'): {3}",
+								pivotWatch.ElapsedMilliseconds, lastStep, lastStepMessage, exp);
+			}
+			else if (pivotData == null)
+			{
+				Trace.TraceWarning("Cross table: query gave no result after {0} ms: {1}", pivotWatch.ElapsedMilliseconds, msg);
+			}
+			else
+			{
+				Trace.TraceInformation("Cross table: query gave {0} after {1} ms", DescribeTable(pivotData), pivotWatch.ElapsedMilliseconds);
+			}
 			dataGrid.BringToFront();
 			this.pivotData = pivotData;
 			dataGrid.BindData(pivotData, ptDef);
@@ -102,7 +126,35 @@
 
 		void pvt_OnWorkEvent(object source, DataTable pivotData, int step, string msg)
 		{
+			lastStep = step;
+			lastStepMessage = msg;
 			infoControl.DoProgress(msg, step);
+		}
+
+		/// <summary>
+		/// Traces why a binding stops before the query. An incomplete definition is normal while
+		/// editing, so it is a warning only when edit is false.
+		/// </summary>
+		private void TraceStopped(string reason, bool edit)
+		{
+			string text = string.Format("Cross table: binding of {0} stopped, {1}", DescribeTable(dataSource), reason);
+			if (edit)
+			{
+				Trace.TraceInformation("{0}", text);
+			}
+			else
+			{
+				Trace.TraceWarning("{0}", text);
+			}
+		}
+
+		private static string DescribeTable(DataTable table)
+		{
+			if (table == null)
+			{
+				return "no table";
+			}
+			return string.Format("'{0}' ({1}x{2})", table.TableName, table.Rows.Count, table.Columns.Count);
 		}
 
 		public void BindData()
@@ -117,6 +169,16 @@
 			// The table is looked up by the name the definition gives, so a null definition throws
 			// here.
 			dataSource = ds.Tables[ptDef.SourceTable];
+			if (dataSource == null)
+			{
+				List<string> names = new List<string>();
+				foreach (DataTable table in ds.Tables)
+				{
+					names.Add(table.TableName);
+				}
+				Trace.TraceWarning("Cross table: source table '{0}' not found, the data set has: {1}",
+								ptDef.SourceTable, string.Join(", ", names.ToArray()));
+			}
 			BindData(dataSource, ptDef, edit);
 		}
 
@@ -128,30 +190,36 @@
 			this.ptDef = ptDef;
 			if (ptDef == null)
 			{
+				TraceStopped("no definition", edit);
 				return;
 			}
 			if (!edit && ptDef.RowFields.Count == 0)
 			{
+				TraceStopped("no row fields", edit);
 				ims.ShowErrorDialog("Row fields could not be empty.");
 				return;
 			}
-			// In edit mode, missing row or column fields return quietly, with no dialog.
+			// In edit mode, missing row or column fields are only traced, with no dialog.
 			if (ptDef.RowFields.Count == 0)
 			{
+				TraceStopped("no row fields", edit);
 				return;
 			}
 			if (!edit && ptDef.ColumnFields.Count == 0)
 			{
+				TraceStopped("no column fields", edit);
 				ims.ShowErrorDialog("Column fields could not be empty.");
 				return;
 			}
 			if (ptDef.ColumnFields.Count == 0)
 			{
-				return;
-			}
-			// A missing or empty data field returns quietly whether or not edit is set.
+				TraceStopped("no column fields", edit);
+				return;
+			}
+			// A missing or empty data field is only traced, whether or not edit is set.
 			if (ptDef.DataField == null || ptDef.DataField.FieldName == string.Empty)
 			{
+				TraceStopped("no data field", edit);
 				return;
 			}
 			dataGrid.pivotRowCOunt = ptDef.RowFields.Count;
@@ -159,6 +227,13 @@
 			dataGrid.ResetDataView();
 			// The progress panel stays in front until the finished event brings the grid forward.
 			infoControl.BringToFront();
+			Trace.TraceInformation("Cross table: query starts on {0}, row fields {1}, column fields {2}, data field '{3}', aggregate {4}, subtotal {5}",
+								DescribeTable(dataSource), ptDef.RowFields.Count, ptDef.ColumnFields.Count,
+								ptDef.DataField.FieldName, ptDef.Aggregate, ptDef.SubTotal);
+			lastStep = 0;
+			lastStepMessage = null;
+			pivotWatch.Reset();
+			pivotWatch.Start();
 			pvt.DoPivotData(dataSource, ptDef.DataField.FieldName, ptDef.Aggregate, true, ptDef.SubTotal,
 							ptDef.GetAsStringArray(ptDef.RowFields), ptDef.GetColumnsAsStringArray(ptDef.ColumnFields), ptDef.ExcelHeader);
 		}
